The test controller only produces usable fake data for steps. Polling for calories or sleep reports nothing, a one-off tracking query never answers, and history always comes back labelled as steps with step-sized values. Manually added steps also go out under whatever type is being polled. Screens for calories and sleep therefore can't be tried without a device. Polling, one-off queries and history should all work for steps, calories and sleep, correctly labelled and plausibly sized, and manual steps should always be reported as steps. Step figures and requests for any other type should behave as they do now, and one-off queries for other types should stay silent.

The point of this controller is to stand in for a tracker when there is no device, so its value depends on how many paths through the app it can exercise. Today that is really just one. There is a single static counter, testSteps, and everything that reports a total reports that counter. Calorie and sleep members exist in TrackingTypeEnum, but nothing here keeps a number for them.

The polling loop shows the gap most plainly. Its switch on TrackingType has one case, step, and any other type drops through. The loop still waits and goes round again, so from outside it looks alive while no event ever arrives. Someone building a calorie view against this controller sees an empty screen and can't tell whether the view or the data is at fault.

The one-off query is quieter still: QueryForTrackingData has an empty body, so even a step query gets no answer. History fails the other way. QueryHistoricalData receives the requested type and then ignores it, passing TrackingTypeEnum.step to TrackerHistoryEventArgs every time and drawing each value from 0 to 999. A sleep chart that filters on type ignores the result, and one that doesn't filter draws step-sized numbers as sleep.

The manual steps path has a subtler fault. AddManualSteps goes through RequestActivityData, which labels its event with TrackingType, the polled type. Suppose the step total is 250 and calories are being polled. Adding steps moves testSteps to 350 and announces 350 as calories. That is merely odd while calories have no data of their own, but once they do, the same event would make the calorie figure jump to a step total and fall back on the next poll. So this has to be settled together with the rest.

The cause common to all of this is that the type is never carried along with the number. I want RequestActivityData to take the type as an argument, and the choice of total, the size of the growth and the label to follow from that one argument. The polling loop passes TrackingType, and AddManualSteps passes TrackingTypeEnum.step outright.

For storage I keep three plain static ints beside each other. A dictionary keyed by the enum would be shorter, but the file already switches on TrackingTypeEnum, and enum keys in generic collections have been a nuisance on some older ahead-of-time Unity runtimes. A small AddToTotal method with a switch adds an amount and returns the new total. Adding zero simply reads it, which is exactly what the one-off query needs.

I considered adding further cases to the polling switch and leaving the other paths alone. That would repeat the mapping from type to counter in the query and again in history, and the manual steps label would still be wrong. A single HasTestData check, true for exactly step, calorie and sleep, lets the three entry points agree on what is supported.

Sizes need some thought. A poll for steps now adds 0 to 99, and a history value for steps is 0 to 999, so the history bound is ten times the poll bound. I keep that ratio and give calories a poll bound of 10 and sleep a bound of 6. A calorie poll adds 0 to 9 and a sleep poll 0 to 5, while history entries run 0 to 99 for calories and 0 to 59 for sleep. I treat sleep as minutes; the event carries only a number, so whether the real controllers use the same unit still has to be checked.

Take polling with a calorie total of 40 and a roll of 7. Under the present code nothing is sent. With the new code the total becomes 47 and goes out as calorie. For steps, a total of 250 and a roll of 37 gives 287 labelled step both before and after, since the bound for steps stays 100 and there is still one roll per report.

Take a history request for sleep. At present the listener gets entries of up to 999 marked as steps; afterwards it gets entries of up to 59 marked as sleep. The entry dictionaries keep their dateTime and value keys, so whatever reads them needs no change. A step history keeps its label and its 0 to 999 range.

Types outside the three need a deliberate answer. Polling them stays silent, as it is now, and the one-off query stays silent too. History already answers every request with steps, and a caller may be waiting for that completion, so I keep the step fallback. If the enum's values are combined as flags, a combination such as step with calorie equals none of the three and takes the same route. Splitting it into several events would be a new contract that nothing here calls for.

The one-off query reports the present total without growing it. A query that moved the number would make the figure depend on how often a screen asks, and polling already supplies movement. The answer comes synchronously, inside the call. A listener that issues another query from its completion handler would therefore recurse; that seems unlikely, but the handlers are worth a check. A query before any polling or manual steps honestly reports zero.

Callers should need no adjustment. The registry creates this controller by its type name with a parameterless constructor, and that still works. RequestActivityData is private, so changing its parameters touches only the two calls in this class. I leave the time strings and the callback parameter in place, because removing them is a separate tidy-up. The header comment has to change, since it says history is always labelled as steps.

A test should pin down the label and the movement for each of the three types. Because the totals are static and shared between instances, it must compare against a starting value read through the one-off query rather than assume zero. Two one-off queries in a row must give the same number. After AddManualSteps while calories are polled, the event must say step, the step total must be exactly 100 higher and the calorie total unchanged. History for sleep must carry the sleep label with every value below 60, and history for an unsupported type must still arrive as steps.

@@ -1,10 +1,11 @@
 /*
  * Provides fake tracker data that needs no device. Login completes at once, IsLoggedIn is always
- * true, and step totals come from a static running count that grows by random or fixed amounts.
- * Polling runs a coroutine that reports the total every updateTime seconds while KeepPolling stays
- * true. History queries build random timestamped values for each day and always label them as
- * steps, whatever type was requested. All results reach listeners through the base class's
- * completion methods.
+ * true, and step, calorie and sleep totals come from static running counts that grow by random or
+ * fixed amounts. Polling runs a coroutine that reports the total of the polled type every
+ * updateTime seconds while KeepPolling stays true. A one-off query reports the present total and
+ * adds nothing to it. History queries build random timestamped values for each day and label them
+ * with the requested type, or as steps when that type has no fake data. All results reach
+ * listeners through the base class's completion methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 public class TestApiController : BaseDataController {
 
     /// <summary>
-    /// Because this is static, the total is shared by all instances and kept for the life of the
-    /// process. It only ever grows.
+    /// Because these are static, the totals are shared by all instances and kept for the life of
+    /// the process. They only ever grow.
     /// </summary>
     private static int testSteps = 0;
+    private static int testCalories = 0;
+    private static int testSleepMinutes = 0;
 
     public override TrackingTypeEnum TrackingCapabilities {
         get {
@@ -36,6 +39,10 @@
 
     public override void QueryForTrackingData (TrackingTypeEnum type)
     {
+        // Adding 0 reads the total without changing it, so repeated queries agree.
+        if (HasTestData (type)) {
+            OnDataFetchComplete(new TrackerEventArgs(AddToTotal (type, 0), type));
+        }
     }
 
     public override void QueryForHistoricalTrackingData (TrackingTypeEnum type, int numDays)
@@ -67,15 +74,54 @@
         return Resources.Load<Sprite>("TestIcon");
     }
 
-    private void RequestActivityData (string startTime = "", string endTime = "", string callback = "", int steps = 0){
-        // Zero means "random": the integer Range adds 0 to 99. For example, a total of 250 plus a
-        // roll of 37 reports 287.
-        if (steps == 0) {
-            testSteps += UnityEngine.Random.Range (0, 100);
-        } else {
-            testSteps += steps;
+    /// <summary>
+    /// True for the single types that TrackingCapabilities lists. Combined flags and all other
+    /// types give false.
+    /// </summary>
+    private static bool HasTestData (TrackingTypeEnum type){
+        return type == TrackingTypeEnum.step
+            || type == TrackingTypeEnum.calorie
+            || type == TrackingTypeEnum.sleep;
+    }
+
+    /// <summary>
+    /// Exclusive upper bound for the random growth of one poll. History values use ten times this.
+    /// </summary>
+    private static int GetPollLimit (TrackingTypeEnum type){
+        switch (type) {
+            case TrackingTypeEnum.calorie :
+                return 10;
+            case TrackingTypeEnum.sleep :
+                return 6;
+            default :
+                return 100;
         }
-        OnDataFetchComplete(new TrackerEventArgs(testSteps, TrackingType));
+    }
+
+    /// <summary>
+    /// Adds the amount to the running total of the type and returns the new total.
+    /// </summary>
+    private static int AddToTotal (TrackingTypeEnum type, int amount){
+        switch (type) {
+            case TrackingTypeEnum.calorie :
+                testCalories += amount;
+                return testCalories;
+            case TrackingTypeEnum.sleep :
+                testSleepMinutes += amount;
+                return testSleepMinutes;
+            default :
+                testSteps += amount;
+                return testSteps;
+        }
+    }
+
+    private void RequestActivityData (TrackingTypeEnum type, string startTime = "", string endTime = "", string callback = "", int amount = 0){
+        // Zero means "random": for steps the integer Range adds 0 to 99. For example, a step total
+        // of 250 plus a roll of 37 reports 287.
+        if (amount == 0) {
+            amount = UnityEngine.Random.Range (0, GetPollLimit (type));
+        }
+        OnDataFetchComplete(new TrackerEventArgs(AddToTotal (type, amount), type));
     }
 
     private IEnumerator PollForActivityData(int pollingTime = 5){
@@ -83,12 +129,10 @@
             IsPolling = true;
 			string endTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 			string startTime = GetBeginningOfDay(0);
-            // Only the step type triggers a report. For any other type the loop still waits and
-            // repeats but reports nothing.
-            switch( TrackingType ) {
-                case TrackingTypeEnum.step :
-                    RequestActivityData(startTime, endTime);
-                    break;
+            // Only types with fake data trigger a report. For any other type the loop still waits
+            // and repeats but reports nothing.
+            if (HasTestData (TrackingType)) {
+                RequestActivityData(TrackingType, startTime, endTime);
             }
             yield return new WaitForSeconds(pollingTime);
             IsPolling = false;
@@ -99,13 +143,16 @@
         base.AddManualSteps();
 		string endTime = System.DateTime.Now.ToString ("yyyy-MM-ddTHH:mm:ss.fffZ");
 		string startTime = GetBeginningOfDay(0);
-		// Passing 100 adds exactly 100 to the running total instead of a random amount.
-		RequestActivityData (startTime, endTime, string.Empty, 100);
+		// Passing 100 adds exactly 100 to the step total instead of a random amount. The report is
+		// always for steps, even while another type is being polled.
+		RequestActivityData (TrackingTypeEnum.step, startTime, endTime, string.Empty, 100);
     }
 
     private void QueryHistoricalData( TrackingTypeEnum type, int numDaysBack = 4){
         
         int numDaysArg = numDaysBack;
+        // A type without fake data is answered with steps, so every query still completes.
+        var historyType = HasTestData (type) ? type : TrackingTypeEnum.step;
         
         // A value of -1 picks a random look-back of 4 to 99 days, since the integer Range excludes
         // its maximum.
@@ -127,7 +174,7 @@
                 // ToString with no format uses the current culture, so the date text differs
                 // between device locales.
                 var str     = dateAdj.ToString ();
-                var val     = Random.Range (0, 1000);
+                var val     = Random.Range (0, GetPollLimit (historyType) * 10);
                 var current = new Dictionary<string, object> {
                     {"dateTime", str},
                     {"value", val}
@@ -135,6 +182,6 @@
                 historyList.Add (current);
             }
         }
-        OnHistoryDataFetchComplete( new TrackerHistoryEventArgs(historyList, TrackingTypeEnum.step));
+        OnHistoryDataFetchComplete( new TrackerHistoryEventArgs(historyList, historyType));
     }
 }
